A saved data set can carry a record of the source file it came from, its last-write time and its size, but the set offers no way to use that record. A caller holding a saved file cannot tell whether the source has changed since, so it either risks stale data or rebuilds everything. Let callers ask whether the recorded source is still current, and load a saved file only when it is, leaving the set untouched otherwise. Recording the source on a set that already has a record should replace it rather than fail. The saved format must stay as it is.

AddSourceFileInfo takes a file's UTC last-write time and length and stores them as a single row in a table called "_SourceInfoTable". That is only worth doing if somebody later compares the row with the file on disk. The class stops at writing it. Any caller that wants the comparison has to know the table name, know that the time sits in column 0 and the size in column 1, and get the types right.

ReadData has the matching gap. It reads the given file into a scratch DataSet, takes over the name, and goes straight on to the loop over tds.Tables. Nothing between those steps looks at the record, so a saved file made from last week's workbook loads exactly like one made from today's. The loaders that build these sets call AddSourceFileInfo and then WriteData, so the files they save do carry a record whenever the source existed.

There is a second snag on the same path. For a file that exists, AddSourceFileInfo always ends in Tables.Add with a table of a fixed name. If the set already has that table, either because the method ran before or because the set was read from a file that had one, the DataTableCollection throws a DuplicateNameException. A caller that wants to bring the record up to date cannot do it through this method, although one set only ever needs to describe one source.

I want two public entry points. IsSourceFileCurrent answers the question for the set in memory. ReadDataIfCurrent takes the saved file name and the source FileInfo, returns true after loading, and returns false without touching the set when the saved data cannot be trusted. Both go through one private comparison, SourceInfoMatches, so there is a single definition of what "current" means.

The tempting shortcut is to offer only the in-memory check and let callers run ReadData first. That has the wrong shape: by the time the answer is no, the set already holds the stale tables and a changed DataSetName, and the caller has to throw it away. The scratch DataSet is the natural place to decide, because at that moment everything has been parsed and nothing has been copied. When the answer is yes, the same scratch set is loaded, so the file is parsed only once.

To get at that moment I split ReadData in two: ReadSavedSet does the ReadXml into a scratch set, and LoadSavedSet begins where the name is taken over and continues with the existing loop. ReadData becomes the one followed by the other, so its callers get the same steps in the same order. ReadXLSData I leave alone. It reads data that is itself an input, so freshness against a source is probably not a question there.

For the comparison I do not want to cast the stored values. AddFileInfoColumns decides the column types, and I would rather not repeat its choice here. Instead CreateSourceInfoTable builds the record for a file, and both recording and comparing use it. The check builds a throwaway record for the file as it is now and compares columns 0 and 1 with Equals. Whatever conversion the columns apply, it applies to both sides.

The time is the value most likely to go wrong on its way through XML. If the column is a DateTime, which it probably is, the saved value comes back without a UTC marker, but DateTime equality looks at ticks and ignores Kind, so a UTC time and its unmarked copy compare equal. That relies on the saving step writing dates without shifting them by an offset, which should be confirmed by a test that really goes through a file rather than trusted.

Take a source last written at 2024-03-01 08:15:30 UTC with 48200 bytes, recorded and saved. If nobody touches it, ReadData loads the saved tables today, and ReadDataIfCurrent loads the same tables and returns true. Now let the source be edited to 48350 bytes on 2024-03-04. ReadData still loads the old tables without a sign of trouble. ReadDataIfCurrent finds 48200 against 48350 and a different time as well, returns false, and leaves both the tables and DataSetName as they were.

FileInfo brings a trap of its own: it caches the attributes it first reads. A caller that creates one early, has it inspected, and asks again after the file has changed would be comparing against old values. SourceInfoMatches therefore calls Refresh before looking at Exists. If the source has gone, the answer is false, since there is nothing to be current with. AddSourceFileInfo keeps its early return for a missing file, which also means an older record survives such a call, and the comment should say so.

A set without a record also has to answer false. Sets saved when the source was missing have no such table, and loading them as if verified would defeat the purpose. The same test asks for exactly one row, because that is what recording produces. A missing saved file is false as well, since the first run of any program is in that state and the caller's response is the same: build the data from the source. A saved file that exists but is damaged still raises whatever ReadXml raises, just as it does through ReadData.

For the replacement I build the new table before removing the old one. If reading the file's size fails, the set keeps the record it had. Taking the table out and adding a fresh one is simpler than updating the row in place, and it does not depend on how the old table was made, whether by this method or by a reader. The table name moves into a constant, SourceInfoTableName, with the same text, so files already saved remain readable and new ones look the same.

The check has limits worth knowing. The record holds a time and a size but no file name, so another file with identical values would pass, as would an edit that keeps the size and restores the timestamp. Adding a name or a hash would close that, but it would change what is saved, and every existing file would then lack the extra value. Time and size are what the format offers, so the summary comments say precisely that and promise no more.

A test should record a temporary file, save, and read back with ReadDataIfCurrent, expecting true and the tables present; a timestamp with a fraction of a second makes that a sharper check of the round trip. It should then append a byte and expect false with an empty set and an unchanged DataSetName, using the same FileInfo instance so that the refresh is covered. Further cases are a deleted source, a saved file without a record, and no saved file at all. Last, calling AddSourceFileInfo twice should leave one record that matches the newer state of the file.

@@ -3,7 +3,9 @@
  * optional source-file table. Tables are added and removed by name, and enumerating the set yields
  * them sorted by table name. WriteData saves the set as XML with its schema after clearing
  * timezone handling on date columns. ReadData and ReadXLSData rebuild the tables from such a file
- * and take each table's singular flag from the model's matching entity type.
+ * and take each table's singular flag from the model's matching entity type. The source-file table
+ * records the last-write time and size of the file the data came from, so ReadDataIfCurrent can
+ * refuse a saved file whose source has changed since.
  */
 using System.Collections;
 using System.Data;
@@ -14,6 +16,11 @@
 {
     public class FastInputDataSet : DataSet, IEnumerable<FastInputDataTable>
     {
+        /// <summary>
+        /// Name of the table recording the source file. Saved files contain it, so it must not change.
+        /// </summary>
+        private const string SourceInfoTableName = "_SourceInfoTable";
+
         public Model MyModel{ get; private set; }
         public FastInputDataSet(string name,Model model) : base(name)
         {
@@ -82,12 +89,32 @@
             // A missing file adds nothing to the set.
             if (!sourceFileInfo.Exists) return;
 
+            // A set describes one source file, so a record already present, e.g. one that came in
+            // through ReadData, is replaced. With a missing file that earlier record stays.
+            var newInfo = CreateSourceInfoTable(sourceFileInfo);
+            if (Tables.Contains(SourceInfoTableName))
+                Tables.Remove(SourceInfoTableName);
+            Tables.Add(newInfo);
+        }
+
+        /// <summary>
+        /// Returns true when the given file still has the last-write time and size recorded in this
+        /// set. Returns false when the file is missing or the set has no source record.
+        /// </summary>
+        public bool IsSourceFileCurrent(FileInfo sourceFileInfo) =>
+            SourceInfoMatches(Tables[SourceInfoTableName], sourceFileInfo);
+
+        /// <summary>
+        /// Builds the record for an existing file without adding it to any set.
+        /// </summary>
+        private static FastInputDataTable CreateSourceInfoTable(FileInfo sourceFileInfo)
+        {
             var srcTime = sourceFileInfo.LastWriteTimeUtc;
             var srcSize = sourceFileInfo.Length;
             
             // Stores the file's UTC last-write time in column 0 and its size in column 1, as a
             // single row in a table named "_SourceInfoTable".
-            var sdt = new FastInputDataTable("_SourceInfoTable");
+            var sdt = new FastInputDataTable(SourceInfoTableName);
             sdt.AddFileInfoColumns();
             
             var sdr = sdt.GetNewDataRow();
@@ -95,7 +122,26 @@
             sdr[1] = srcSize;
 
             sdt.Rows.Add(sdr);                
-            Tables.Add(sdt);
+            return sdt;
+        }
+
+        /// <summary>
+        /// Compares a source record, from this set or from a saved one, with the file on disk.
+        /// </summary>
+        private static bool SourceInfoMatches(DataTable sourceInfo, FileInfo sourceFileInfo)
+        {
+            // Without a record there is nothing to show that the data belongs to the file.
+            if (sourceInfo == null || sourceInfo.Rows.Count != 1) return false;
+
+            // FileInfo caches what it read first; the comparison needs the file as it is now.
+            sourceFileInfo.Refresh();
+            if (!sourceFileInfo.Exists) return false;
+
+            // The current values go through the same columns as the recorded ones, so both sides
+            // have the same types. DateTime equality ignores the Kind, which is not saved.
+            var recorded = sourceInfo.Rows[0];
+            var current = CreateSourceInfoTable(sourceFileInfo).Rows[0];
+            return Equals(recorded[0], current[0]) && Equals(recorded[1], current[1]);
         }
         
         /// <summary>
@@ -133,12 +179,36 @@
             WriteXml(filepath, XmlWriteMode.WriteSchema);
         }
         
-        public void ReadData(string fileName)
+        public void ReadData(string fileName) => LoadSavedSet(ReadSavedSet(fileName));
+
+        /// <summary>
+        /// Reads the saved file only if its source record still matches the given source file.
+        /// Returns false and leaves this set unchanged when the saved file is missing, has no source
+        /// record, or was made from a source that has since changed or disappeared.
+        /// </summary>
+        public bool ReadDataIfCurrent(string fileName, FileInfo sourceFileInfo)
+        {
+            if (!File.Exists(fileName)) return false;
+
+            // The decision is made on the scratch set, before anything is copied into this one.
+            var tds = ReadSavedSet(fileName);
+            if (!SourceInfoMatches(tds.Tables[SourceInfoTableName], sourceFileInfo)) return false;
+
+            LoadSavedSet(tds);
+            return true;
+        }
+
+        private static DataSet ReadSavedSet(string fileName)
         {
             var tds = new DataSet();
-            // The file is read into a scratch DataSet first, then each table is copied into a new
-            // FastInputDataTable through a data reader.
             tds.ReadXml(fileName, XmlReadMode.ReadSchema);
+            return tds;
+        }
+
+        private void LoadSavedSet(DataSet tds)
+        {
+            // Each table of the scratch DataSet is copied into a new FastInputDataTable through a
+            // data reader.
             DataSetName = tds.DataSetName;
             
             foreach(DataTable tempDt in tds.Tables)
